The status drop-down opens its list on a mouse press only when it holds more than one item, and that threshold is fixed. A status with a single entry, such as one that offers just one action, can never show it by a press. Let whoever places the control choose, in XAML or in code, how few items are enough for a press to open the list. Controls that leave the setting alone must behave as they do today. An empty list must never open this way, so a value below one should be rejected when it is set.

The whole decision sits in the mouse-down override. After the call to OriginalOnPreviewMouseDown, it checks that ItemsContainer exists, that Items.Count is greater than one, and that the list is not already open. Only then does it queue the opening on the dispatcher. The number in the middle check is a literal, so nobody who uses the control can influence it.

That default is sensible: with one entry there is nothing to choose between, and a popup with one line is often just noise. It is still a guess about what entries mean. If the single entry is an action or a detail that the status face does not show, the user presses the control and nothing opens, even though the item is there. The file comment and the comment beside the dispatcher call both state the rule as fixed, so this is intended behaviour that lacks an option rather than a slip.

I want the threshold to be a property of the control. The class already has a pattern for this in IsSelected: a static readonly DependencyProperty field, a CLR wrapper over GetValue and SetValue, and registration in the static constructor. Following it means the value can be written as a XAML attribute, set from a style, or bound, which suits a control whose entries are themselves declared as XAML content.

I considered a boolean that merely permits a single item. It would cover the immediate case, but the check is a comparison with a count, and an integer describes it directly. It also lets a host ask for three or more entries without another property later. The cost is that an integer has values that make no sense, which I have to deal with, but that is a small price.

Subclassing is the other route the code suggests, since OnPreviewMouseDown is overridable. It fits badly here. UIButtonBar picks the drop-down button style by comparing the type for equality with UIDropDownStatus, so a derived class would not match that comparison and would probably miss the style. A setting on the existing type leaves that selection as it is.

The default has to be two, compared with greater-or-equal. For whole numbers, a count greater than one and a count of at least two are the same condition, so every control that does not set the property takes the same branch as before. I keep the order of the three checks too, so Items is still consulted only once ItemsContainer is known to exist.

For the lower bound I choose one. Zero would let an empty list open, which shows the user nothing, and a negative number means the same thing in a more confusing way. A validation callback on the dependency property is the right place, because it applies to SetValue as well as to the wrapper; a check in the setter would be bypassed by XAML and styles. With it, assigning zero raises ArgumentException at the assignment. Silently coercing to one, in the way the command properties are coerced to null, would hide the mistake.

Take a control with one entry, a closed list and an ItemsContainer. Today one greater than one is false, so the press opens nothing. With the property left at two, one is not at least two, and the result is the same. With the property set to one, the condition holds and the opening is queued. With no entries at all, zero is below one, so even the lowest permitted setting keeps the list closed.

Take a control with two entries. Today two greater than one is true and the list opens; under the default, two is at least two and it opens just the same. If the host sets the property to three, the press leaves it closed until a third entry is added. The count and the setting are both read at the moment of the press, so entries or a value that change at run time take effect on the next press without any notification code.

I am deliberately leaving some things alone. Raising the number while the list is open does not close it, because the setting governs whether a press opens the list and says nothing about one already showing. The queued assignment of IsDropDownOpen also stays as it is, so opening still happens after the current mouse-down handling. Whether another path, perhaps the keyboard, can open the list is a matter for the base class and still has to be checked; this setting claims only the press.

The comments need care, since two of them would become false. The file header should speak of the configured minimum and mention its default, and the note beside the dispatcher call should say that fewer items than the minimum keep the list closed. The class summary is also a good place to point to the setting, because someone writing entries in XAML will read it there.

A test should pin the default first: a fresh control reports two, one entry stays closed on a press, and two entries open once the dispatcher has run. Then it should set one and check that a single entry opens while an empty control does not, and set three and check that two entries stay closed. Last, it should confirm that zero and a negative value raise ArgumentException, both through the wrapper and through SetValue, and that the previous value survives the refused assignment.

@@ -1,6 +1,7 @@
 /*
  * A WPF drop-down status control whose command and command parameter are always coerced to null,
- * and which opens its item list on mouse press when it holds more than one item. Its items,
+ * and which opens its item list on mouse press when it holds at least MinimumItemsToOpen items,
+ * two unless set otherwise. Its items,
  * visibility, icon, tooltip and enabled state are exposed through the ribbon-bar and toolbar item
  * interfaces.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Items is the default and XAML content property, so child elements declared inside the
-    /// control become its entries.
+    /// control become its entries. How many entries a mouse press needs before it opens the list is
+    /// set by <see cref="MinimumItemsToOpen"/>.
     /// </summary>
     [System.ComponentModel.DefaultProperty("Items")]
     [System.Windows.Markup.ContentPropertyAttribute("Items")]
@@ -30,10 +32,43 @@
         }
         #endregion IsSelected
 
+        #region MinimumItemsToOpen
+        /// <summary>
+        /// Two keeps a list closed while it has a single entry and so offers nothing to choose between.
+        /// </summary>
+        private const int DefaultMinimumItemsToOpen = 2;
+
+        /// <summary>
+        /// One is the lowest accepted setting, so a mouse press never opens an empty list.
+        /// </summary>
+        private const int LowestMinimumItemsToOpen = 1;
+
+        public static readonly DependencyProperty MinimumItemsToOpenProperty;
+
+        /// <summary>
+        /// The number of items the control must hold for a mouse press to open its list. The default
+        /// is two; set it to one to let a single item be shown as well. The value is read on each
+        /// press, so changing it neither opens nor closes the list by itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value set is less than one.</exception>
+        public int MinimumItemsToOpen
+        {
+            get { return (int)GetValue(MinimumItemsToOpenProperty); }
+            set { SetValue(MinimumItemsToOpenProperty, value); }
+        }
+        #endregion MinimumItemsToOpen
+
         #region Ctor
         static UIDropDownStatus()
         {
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(UIDropDownStatus), new PropertyMetadata(false));
+            // Validated here rather than in the property setter, which XAML, styles and bindings bypass.
+            MinimumItemsToOpenProperty = DependencyProperty.Register(
+                "MinimumItemsToOpen",
+                typeof(int),
+                typeof(UIDropDownStatus),
+                new PropertyMetadata(DefaultMinimumItemsToOpen),
+                new ValidateValueCallback(IsValidMinimumItemsToOpen));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UIDropDownStatus), new FrameworkPropertyMetadata(typeof(UIDropDownStatus)));
             // Coercing every value to null discards any set or bound command, so pressing the
@@ -44,16 +79,30 @@
         #endregion Ctor
         #region private
 
+        private static bool IsValidMinimumItemsToOpen(object value)
+        {
+            return (int)value >= LowestMinimumItemsToOpen;
+        }
+
+        /// <summary>
+        /// Whether the control currently holds enough items for a mouse press to open the list.
+        /// </summary>
+        private bool HasEnoughItemsToOpen
+        {
+            get { return Items.Count >= MinimumItemsToOpen; }
+        }
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             OriginalOnPreviewMouseDown(e);
 
             if (ItemsContainer != null &&
-                Items.Count > 1 &&
+                HasEnoughItemsToOpen &&
                 !ItemsContainer.IsDropDownOpen)
             {
                 // Opening is queued on the dispatcher rather than set inline, so it runs after the
-                // current mouse-down handling; with one item or none the list stays closed.
+                // current mouse-down handling; with fewer items than MinimumItemsToOpen the list
+                // stays closed.
                 _ = ItemsContainer.Dispatcher.InvokeAsync(() => { return ItemsContainer.IsDropDownOpen = true; });
             }
         }
